A referenced file cannot say how often the analysed document refers to it. The referral count always reads 0, setting it has no effect, and counting another reference reports 0 as well. Make the count work: a new entry should report one reference, a value that is set should be reported back, and counting another reference should raise the total and return it, so callers can rely on the figure.

The class has a field for the referral count, m_numberReferred, and three public methods that look like its interface, but the two are not connected. GetNumberReferred returns the literal 0, SetNumberReferred has an empty body and drops its argument, and IncNumberReferred returns 0 without touching anything. The field is also readonly, so even a correct method body could not assign it once construction is over. Whatever count an entry holds stays fixed and cannot be read through these methods.

The need is clearest with concrete values. On a freshly created entry, GetNumberReferred gives 0 today, although an entry exists because something refers to it; it will give 1, the starting value of the field. Two calls to IncNumberReferred give 0 and 0 today and will give 2 and 3, after which GetNumberReferred gives 3. SetNumberReferred(5) followed by GetNumberReferred gives 0 now and will give 5, and a further increment will return 6.

I make m_numberReferred writable and let the three methods work on it directly. Replacing them with a property would read more like modern C#, but the method names are public and other files may call them, so their signatures stay as they are. Deriving the count from some list of references is another possibility, but the setter and the increment method already describe a stored number, and the field for it exists. IncNumberReferred could return the count before or after the increment; I choose after, because a caller that has just recorded a reference most likely wants the current total, and I state that in its comment so nobody has to guess.

SetNumberReferred stores its argument as given, including zero or a negative number. Zero is a sensible value for someone who wants to recount from scratch, and the present method rejects nothing, so I do not introduce an exception that a caller might not expect. The neighbouring m_numberAttached and m_toAnalyze fields stay readonly: they concern attachments and the choice of files to analyse, which are separate questions. Document.cs creates an element from found text and copies its DocumentName onto an existing file; that is probably where repeated references should be counted, but whether it already calls the increment still has to be checked. Any code that tests the count against 0 will now see a different answer, which is the point of the change but worth a search before merging.

A test should pin down that a new entry reports 1, that successive increments return 2 and then 3 and agree with the getter, and that a set value is read back and is the base for the next increment. It should also copy an entry whose count has been raised, check that the copy starts with the same number, and check that incrementing the copy leaves the source alone. Since the field is a plain int on each instance, that independence needs no further work.

@@ -26,7 +26,11 @@
     private readonly ReferencedFileInfo m_fileInfo;
     private string m_filePath;
     private readonly int m_numberAttached;
-    private readonly int m_numberReferred;
+    /// <summary>
+    /// How often the analysed document refers to this file. It is 1 for a new entry, and a copy
+    /// starts with the count of its source.
+    /// </summary>
+    private int m_numberReferred;
     private readonly bool m_toAnalyze;
     private bool isAttachmentFile;
     /// <summary>
@@ -171,18 +175,30 @@
     {
     }
 
+    /// <summary>
+    /// Returns how often the analysed document refers to this file.
+    /// </summary>
     public int GetNumberReferred()
     {
-      return 0;
-    }
-
+      return m_numberReferred;
+    }
+
+    /// <summary>
+    /// Replaces the referral count. The value is stored as given, so 0 can be used to start
+    /// counting afresh.
+    /// </summary>
     public void SetNumberReferred(int nNumberReferred)
     {
-    }
-
+      m_numberReferred = nNumberReferred;
+    }
+
+    /// <summary>
+    /// Counts one more reference to this file and returns the new total.
+    /// </summary>
     public int IncNumberReferred()
     {
-      return 0;
+      m_numberReferred++;
+      return m_numberReferred;
     }
 
     public void AddDefinition(Definition DefinitionObj)
